The integer families in this class do not number the same idea alike, and only comments warn of it. An edge label region meaning "any" is 4, but 4 means "over" for a connector label, and a direction code says nothing usable about the attachment side the flow leaves by. Callers must write these translations by hand, and a slip still yields a legal-looking code. Let the class itself translate edge and connector label regions both ways, give the side for a direction, and test and mirror attachment sides. Translations should refuse codes outside their family; mirroring should ignore bits that are not sides. Existing values must stay unchanged.

The class is a set of integer codes followed by an empty constructor. Its header already admits that a raw int means nothing without the key it is stored under. That is fine while a caller stores a code under its own key. It stops being fine when a caller holds a code from one family and needs the matching code from another, because nothing here makes that step. The knowledge sits in comments, and every caller has to turn it into code again.

The clearest trap is the label region pair. For edges, EDGE_LABEL_REGION_ANY is 4 and EDGE_LABEL_REGION_OVER is 5. For connectors the two are swapped: CONNECTOR_LABEL_REGION_OVER is 4 and ANY is 5. Both families are plain ints, so the compiler accepts one where the other belongs. The other four regions agree, so a caller that copies the number across is right for above, below, left and right and wrong only for the last two.

Take an edge label region of 4, meaning the label may go anywhere. Copied unchanged into a connector label setting, it now asks for the label to lie over the connector. No range check would catch it, since 4 is a legal connector region. With getConnectorLabelRegionForEdge the same input gives 5, the connector's ANY, and an input of 5 gives 4, its OVER. An input of 2 stays 2, because left is 2 on both sides.

Directions and attachment sides are the second pair that looks compatible and isn't. Directions count up from 0, while sides are bits: LEFT 1, RIGHT 2, BOTTOM 4, TOP 8. A caller wanting edges to leave a node along the flow needs the side the direction heads for. Used raw as a mask, DIRECTION_LEFT_TO_RIGHT is 0 and allows no side at all, and DIRECTION_BOTTOM_TO_TOP is 1, which reads as LEFT. Through getAttachmentSideForDirection they become 2 and 8, the right and top sides.

The obvious alternative is to renumber the families so that they line up. I rule that out. These codes are handed to the layout service and may be held in saved settings, so a new number would quietly change the meaning of an old one. They are also C# constants, whose values are baked into each assembly that uses them, so a partly rebuilt program would disagree with itself. The numbers stay, and the translation goes next to them.

Enums per family would let the compiler catch a mix-up, but they would need casts wherever an int is expected, and callers do rely on these as int constants: the layout manager configuration takes its hierarchical, orthogonal, symmetric and circular style values straight from the LAYOUT_STYLE names. Static methods that take and return int fit that use, and code that only reads the constants compiles as it does today and gets the same values.

For the two region translations and the direction lookup I use a switch over the named constants rather than arithmetic. Something like 9 minus the region would swap 4 and 5, but it hides the reason and depends on numbers the reader has to look up. With names in the case labels, the method reads as the rule itself. The four regions that share a number return their input, and the comment says that this is because the two families agree there.

An unknown code has to go somewhere. Returning it unchanged would defeat the purpose, since a value from the wrong family would pass through looking translated. Falling back to ANY would hide the mistake in a layout that is merely odd. So the three translations throw IllegalArgumentException, which comes from the java.lang namespace the file already imports, with the offending value in the message. An edge region of 6 gives "Unknown edge label region: 6".

That check has a limit worth stating. A code from the wrong family that happens to fall in range still goes through, because an int carries no trace of where it came from. Passing a connector region of 4 to the edge translation treats it as ANY. The method names therefore say which family goes in and which comes out, and the header text says that each method expects codes of the family it names.

Attachment sides need different handling because a value can hold several of them. The comment above ATTACHMENT_SIDE_LEFT gives the test as the mask ANDed with the side, compared with 0. hasAttachmentSide is exactly that expression. For a single side there is nothing to interpret. For a combined side it answers true when any one of them is in the mask, and its comment says so, since a reader could otherwise expect all of them to be required. A side of 0 gives false.

The mirror operation is there because the direction lookup answers only half the question. An edge leaves its source by one side and, with the flow, enters its target by the opposite one. The bit layout makes this cheap: left and right are neighbouring bits, and so are bottom and top. Shifting the left and bottom bits up by one and the right and top bits down by one swaps both pairs, for a whole mask and not just a single side.

For example, 13 is left, top and bottom. Its left and bottom bits make 5, which shifts to 10, right and top. Its top bit is 8, which shifts down to 4, bottom. Together they give 14, which is right, top and bottom, as it should be. A mask of 15 comes back as 15 and 0 as 0. Bits beyond the four sides are masked off before the shift, so 16 gives 0 rather than an exception. I prefer that here because this method works on sets of sides, not on a single code that must be recognised.

The comments beside the families have to move along with this. The region warnings should point to the method that handles the swap, or the next reader will write the mapping by hand again, and the edge family, which carries no warning beside ANY and OVER, should get one. The attachment comment should name the test and the mirror, and the direction family should say that its codes are not side bits. I add no translation for alignment values: top and left share a number, so the int alone cannot settle it.

Tests should pin literal numbers, not just names: edge regions 0 to 5 give 0, 1, 2, 3, 5, 4, and the reverse translation returns each to where it started. Directions 0 to 3 should give 2, 8, 1 and 4. Mirroring any mask from 0 to 15 twice should return it. The values -1 and 6 should be refused by both region translations, and -1 and 4 by the direction lookup. Finally, a combined side such as 3 against a mask of 1 should count as present, so the any-of meaning is fixed.

@@ -4,6 +4,9 @@
  * family shares a name prefix, and a value is unique only within its family: 0, 1 and 2 appear in
  * many families, so a raw int means nothing without the key it is stored under. Operation codes
  * start at 1000, apart from the small values of the other families.
+ *
+ * The static methods at the end carry a code from one family to another where the numbering
+ * differs, and work on attachment side masks. Each expects codes of the family it names.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.service;
@@ -51,6 +54,10 @@
 
 		public const int RIGHT_ALIGNED = 2;
 
+		/// <summary>
+		/// Direction codes are plain numbers, not attachment side bits: LEFT_TO_RIGHT is 0, while
+		/// the side it heads for is 2. Use getAttachmentSideForDirection to get that side.
+		/// </summary>
 		public const int DIRECTION_LEFT_TO_RIGHT = 0;
 
 		public const int DIRECTION_BOTTOM_TO_TOP = 1;
@@ -117,6 +124,10 @@
 
 		public const int EDGE_LABEL_REGION_RIGHT = 3;
 
+		/// <summary>
+		/// ANY and OVER are swapped in the connector label region family, so don't copy an edge
+		/// region there as it is. Use getConnectorLabelRegionForEdge.
+		/// </summary>
 		public const int EDGE_LABEL_REGION_ANY = 4;
 
 		public const int EDGE_LABEL_REGION_OVER = 5;
@@ -137,7 +148,8 @@
 
 		/// <summary>
 		/// Here OVER is 4 and ANY is 5, the reverse of the node and edge label region families,
-		/// where ANY is 4.
+		/// where ANY is 4. getConnectorLabelRegionForEdge and getEdgeLabelRegionForConnector
+		/// translate between the edge and connector families.
 		/// </summary>
 		public const int CONNECTOR_LABEL_REGION_OVER = 4;
 
@@ -146,7 +158,8 @@
 		/// <summary>
 		/// Attachment sides are bit masks: LEFT 1, RIGHT 2, BOTTOM 4, TOP 8, and each combined
 		/// value is the OR of its sides. For example, LEFT_OR_TOP_OR_BOTTOM is 1 | 8 | 4 = 13 and
-		/// ANY is 15, so one side is tested with (value &amp; side) != 0.
+		/// ANY is 15, so one side is tested with (value &amp; side) != 0, as hasAttachmentSide
+		/// does. getOppositeAttachmentSides mirrors a whole mask.
 		/// </summary>
 		public const int ATTACHMENT_SIDE_LEFT = 1;
 
@@ -186,5 +199,87 @@
 		public SynoFenConstants()
 		{
 		}
+
+		/// <summary>
+		/// Gives the connector label region with the same meaning as an edge label region. The
+		/// four sides have the same number in both families; ANY and OVER trade places.
+		/// </summary>
+		public static int getConnectorLabelRegionForEdge(int edgeRegion)
+		{
+			switch (edgeRegion)
+			{
+				case EDGE_LABEL_REGION_ABOVE:
+				case EDGE_LABEL_REGION_BELOW:
+				case EDGE_LABEL_REGION_LEFT:
+				case EDGE_LABEL_REGION_RIGHT:
+					return edgeRegion;
+				case EDGE_LABEL_REGION_ANY:
+					return CONNECTOR_LABEL_REGION_ANY;
+				case EDGE_LABEL_REGION_OVER:
+					return CONNECTOR_LABEL_REGION_OVER;
+				default:
+					throw new IllegalArgumentException("Unknown edge label region: " + edgeRegion);
+			}
+		}
+
+		/// <summary>
+		/// The reverse of getConnectorLabelRegionForEdge.
+		/// </summary>
+		public static int getEdgeLabelRegionForConnector(int connectorRegion)
+		{
+			switch (connectorRegion)
+			{
+				case CONNECTOR_LABEL_REGION_ABOVE:
+				case CONNECTOR_LABEL_REGION_BELOW:
+				case CONNECTOR_LABEL_REGION_LEFT:
+				case CONNECTOR_LABEL_REGION_RIGHT:
+					return connectorRegion;
+				case CONNECTOR_LABEL_REGION_OVER:
+					return EDGE_LABEL_REGION_OVER;
+				case CONNECTOR_LABEL_REGION_ANY:
+					return EDGE_LABEL_REGION_ANY;
+				default:
+					throw new IllegalArgumentException("Unknown connector label region: " + connectorRegion);
+			}
+		}
+
+		/// <summary>
+		/// Gives the side by which an edge leaves its source when it follows the direction. The
+		/// side by which it enters its target is getOppositeAttachmentSides of the result.
+		/// </summary>
+		public static int getAttachmentSideForDirection(int direction)
+		{
+			switch (direction)
+			{
+				case DIRECTION_LEFT_TO_RIGHT:
+					return ATTACHMENT_SIDE_RIGHT;
+				case DIRECTION_BOTTOM_TO_TOP:
+					return ATTACHMENT_SIDE_TOP;
+				case DIRECTION_RIGHT_TO_LEFT:
+					return ATTACHMENT_SIDE_LEFT;
+				case DIRECTION_TOP_TO_BOTTOM:
+					return ATTACHMENT_SIDE_BOTTOM;
+				default:
+					throw new IllegalArgumentException("Unknown direction: " + direction);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a mask allows a side. A combined side counts when any part of it does.
+		/// </summary>
+		public static bool hasAttachmentSide(int mask, int side)
+		{
+			return (mask & side) != 0;
+		}
+
+		/// <summary>
+		/// Swaps LEFT with RIGHT and BOTTOM with TOP in a mask. Each pair is two neighbouring
+		/// bits, so a shift by one does it. Bits that are not sides are dropped.
+		/// </summary>
+		public static int getOppositeAttachmentSides(int mask)
+		{
+			return ((mask & ATTACHMENT_SIDE_LEFT_OR_BOTTOM) << 1)
+				| ((mask & ATTACHMENT_SIDE_RIGHT_OR_TOP) >> 1);
+		}
 	}
 }
